The floor information panel's trap and treasure tallies are wired to six trap kinds and four treasure ranks. An owned trap or treasure type outside those shows "× 0" even when it is placed on the floor.

The damage trap's icon is always drawn at one fixed point. If that type is not third in the owned list, its icon and its count end up in different places.

The grids only ever use two rows, so any extra types are drawn on top of earlier ones.

Wanted: every owned type shows its real count, every icon sits beside its own count, and extra types wrap onto new rows.

The floor branch of DrawEffectInformation does two jobs in one pass over the rooms of infoFloor. It draws nests and the boss, and it increments one of ten local counters. There are six for traps (tr1 to tr6) and four for treasure ranks (rare1Cnt to rare4Cnt). After that pass, two loops walk the trap and treasure types the player owns. Each loop uses a switch to map the type back to one of those counters and draws the icon and a " × n" label.

Several weaknesses follow from this shape. The trap chain matches only TRAP_POIZON, TRAP_PLYZE, TRAP_STONE, TRAP_SLEEP, TRAP_PIT and TRAP_DAMAGE, and its own comment says other kinds are left uncounted. The switch defaults count to 0 for anything else, so such a type always reads "× 0". The treasure side behaves the same way for any rank other than RARE1 to RARE4. The set of kinds is written out twice, once in the counting chain and once in the switch, and both copies must be kept in step by hand.

The damage trap is a separate oddity. Its grid-slot draw is skipped, and the switch draws its icon at 333, 257 no matter where it sits in the owned list. Its count, though, goes to its own slot. With the damage type at index 2, the slot is x 343, y 263 and the count is at 390, 273, so the fixed point is simply the slot nudged 10 left and 6 up. At index 4 the icon still lands at 333, 257 while the count is drawn at 170, 318, a whole row and two columns away.

The row choice is a boolean, not a division. Traps use i > 3 ? 308 : 263 and treasures use i > 1 ? 295 : 250. Columns come from i % 4 and i % 2. So trap index 8 gets x 123, y 308, exactly where index 4 is drawn. Treasure index 4 gets 580, 295, exactly where index 2 is drawn.

My plan is to stop classifying during the room pass and ask each owned type directly. I am adding two small floor queries next to the existing IsRoomTrap and IsRoomTreasure helpers: CountRoomTrap(f, kind) and CountRoomTreasure(f, rank). Each walks GetRoomCount(f) and counts rooms where IsRoomTrap(f, i) and GetRoomTrap(f, i).TrapKind equals the kind, or the treasure equivalent with Rank. This way no kind list exists anywhere. Whatever TrapKind or Rank an owned type carries, the count comes from the rooms themselves.

I considered a single pass that fills arrays indexed by the byte kind and rank. It would keep one walk over the rooms, but it either allocates on every draw or needs new fields that must be cleared each frame. With a handful of owned types and a floor's worth of rooms, repeating the walk per type costs nothing that matters and keeps the state local. So the per-type query is simpler.

The room loop in DrawEffectInformation keeps its nest and boss branches. The trap and treasure branches and the ten counters go away, and mCnt stays because the nest row still uses it. The two owned-type loops shrink to a call per type: DrawInfoTrapSlot and DrawInfoTreasureSlot, defined just before DrawEffectOption. Each computes its slot from two helpers, GetInfoSlotX and GetInfoSlotY, which give base + i % cols * width and base + i / cols * height. The column counts and steps become named constants at the top of the class: INF_TRAP_COLS 4, INF_TRAP_W 110, INF_TRAP_H 45, INF_TREASURE_COLS 2, INF_TREASURE_W 105 and INF_TREASURE_H 45. I use distinct INF_ names so they are unlikely to clash with constants in the other partial files.

The positions must stay identical for every index that draws correctly today. For traps, the slot base is 123, 263 and the count sits at +47, +10. That gives 170 + col*110 and 273 or 318 for rows 0 and 1, as before. Index 5 still comes out at x 233, y 308. For treasures, the base is 580, 250 and the count sits at +45, +20. That reproduces 625 and 730 for the columns and 270 and 315 for the rows.

The damage trap now gets its icon at its own slot minus INF_DAMAGE_SHIFT_X 10 and INF_DAMAGE_SHIFT_Y 6. At index 2 that is 343 − 10 and 263 − 6, which is 333, 257, the same as today. At index 4 the icon moves to 113, 302, next to its count at 170, 318, instead of staying at 333, 257.

Two worked examples. First, an owned trap type whose kind is none of the six constants, with two such rooms on the floor. Today it shows "× 0". Afterwards CountRoomTrap returns 2 and it shows "× 2". Second, a fifth owned treasure type at index 4. Today its icon is drawn at 580, 295 and its label at 625, 315, both on top of index 2. Afterwards it gets row 2: icon at 580, 340 and label at 625, 360.

There are edge cases in the wrap. The trap area has room for two rows before the venturer heading drawn at 118, 350. A ninth trap type would start a third row at y 353, label at 363, and run into that heading. With six trap kinds defined, the owned list probably never gets that long. Still, stacking silently on index 4 is the worse failure, because the overlap hides a type completely. The treasure column sits right of the venturer heading, so a third row at 340 is clear of that heading.

Counting by query also changes nothing for rooms that are only one type. The old if/else chain would skip a room as a trap if it also answered IsNest or IsBoss first. Room kinds are probably exclusive, so the new counts should equal the old ones for every listed kind and rank. If two owned types share a kind or a rank, each still shows the full count for that kind, as the old switch did.

Callers are unaffected. DrawEffectInformation keeps its signature and is still called from the draw path, and no existing helper changes. The doc comment on DrawEffectInformation still holds as written: it counts traps by kind and treasures by rank and lists owned types with those counts. The comments that described the fixed damage spot and the uncounted kinds are the ones that would become false, so they go. The slot description moves onto DrawInfoTrapSlot with its arithmetic restated.

A test should pin down that, for owned lists of up to eight traps and four treasures, every icon and label coordinate matches the old formulas. That includes the damage trap at index 2 landing on 333, 257. It should also check that the damage trap at another index is drawn 10 left and 6 up from that slot. CountRoomTrap and CountRoomTreasure should return the number of matching rooms for a kind or rank outside the named constants. Finally, trap index 8 and treasure index 4 should land on a new row rather than on indices 4 and 2.

@@ -15,6 +15,18 @@
 namespace MakeDungeon.Controller {
     public partial class ControlMain : ControlBase {
 
+		// Floor info grids. Owned trap types sit 4 to a row, 110 px apart with 45 px between
+		// rows; owned treasure types sit 2 to a row, 105 px apart with 45 px between rows.
+		private const int INF_TRAP_COLS = 4;
+		private const int INF_TRAP_W = 110;
+		private const int INF_TRAP_H = 45;
+		private const int INF_TREASURE_COLS = 2;
+		private const int INF_TREASURE_W = 105;
+		private const int INF_TREASURE_H = 45;
+		// The damage trap icon is drawn this far left of and above its own slot.
+		private const int INF_DAMAGE_SHIFT_X = 10;
+		private const int INF_DAMAGE_SHIFT_Y = 6;
+
 		/// <summary>
 		/// Info panel. The floor view counts traps by kind and treasures by rank among infoFloor's
 		/// rooms, then lists owned trap and treasure types with those counts. The venturer view
@@ -32,16 +44,6 @@
 				this.DrawStringRight(GetFloorCost(infoFloor) + "/" + GetFloorCostMax(infoFloor), 790, 96);
 				//部屋情報とトラップと宝箱とキャラクター
 				int mCnt = 0;
-				int rare4Cnt = 0;
-				int rare1Cnt = 0;
-				int rare2Cnt = 0;
-				int rare3Cnt = 0;
-				int tr1 = 0;
-				int tr2 = 0;
-				int tr3 = 0;
-				int tr4 = 0;
-				int tr5 = 0;
-				int tr6 = 0;
 				this.DrawString("徘徊モンスター", 118, 120);
 				for (int i = 0; i < GetRoomCount(infoFloor); ++i) {
 					if (GetRoom(infoFloor, i).IsNest()) {
@@ -60,92 +62,19 @@
 						this.DrawString("ボス", 617, 350);
 						DrawBossForInfo("boss", rb.GetBossData().ImageName, 611, 370);
 						DrawStringMiddle(rb.GetBossData().Name, 701 ,555);
-					} else if (GetRoom(infoFloor, i).IsTrap()) {
-						// Kinds not listed here are left uncounted.
-						byte kind = GetRoomTrap(infoFloor, i).TrapKind;
-						if (kind == MainConst.TRAP_POIZON) {
-							tr1++;
-						} else if (kind == MainConst.TRAP_PLYZE) {
-							tr2++;
-						} else if (kind == MainConst.TRAP_STONE) {
-							tr3++;
-						} else if (kind == MainConst.TRAP_SLEEP) {
-							tr4++;
-						} else if (kind == MainConst.TRAP_PIT) {
-							tr5++;
-						} else if (kind == MainConst.TRAP_DAMAGE) {
-							tr6++;
-						}
-					} else if (GetRoom(infoFloor, i).IsTreasure()) {
-						byte rank = GetRoomTreasure(infoFloor, i).Rank;
-						if (rank == RoomTreasure.RARE4) {
-							rare4Cnt++;
-						} else if (rank == RoomTreasure.RARE3) {
-							rare3Cnt++;
-						} else if (rank == RoomTreasure.RARE2) {
-							rare2Cnt++;
-						} else if (rank == RoomTreasure.RARE1) {
-							rare1Cnt++;
-						}
 					}
 				}
 				this.DrawString("設置トラップ", 118, 235);
 				// Walks the trap types the player owns, not the traps on this floor. Each type
-				// shows how many of that kind sit on infoFloor. Slots are 4 per row and 110 px
-				// apart, so index 5 lands at x 233, y 308.
+				// shows how many trap rooms of its kind sit on infoFloor, whatever the kind.
 				for (int i = 0; i < GetGameEntity().GetRoomTrapCount(); ++i) {
-					RoomTrap rt = GetGameEntity().GetRoomTrap(i);
-					// The damage trap's icon goes to a fixed spot in the switch below instead of
-					// its grid slot, but its count still uses the slot.
-					if (rt.TrapKind != MainConst.TRAP_DAMAGE) {
-						DrawPartForList("part", rt.ImageName, 123 + i % 4 * 110, (i > 3 ? 308 : 263));
-					}
-					int count = 0;
-					switch (rt.TrapKind) {
-					case MainConst.TRAP_POIZON:
-						count = tr1;
-						break;
-					case MainConst.TRAP_PLYZE:
-						count = tr2;
-						break;
-					case MainConst.TRAP_DAMAGE:
-						DrawPartForList("part", rt.ImageName, 333, 257);
-						count = tr6;
-						break;
-					case MainConst.TRAP_STONE:
-						count = tr3;
-						break;
-					case MainConst.TRAP_SLEEP:
-						count = tr4;
-						break;
-					case MainConst.TRAP_PIT:
-						count = tr5;
-						break;
-					}
-					this.DrawString(" × " + count, 170 + i % 4 * 110, (i > 3 ? 318 : 273));
+					this.DrawInfoTrapSlot(i, GetGameEntity().GetRoomTrap(i), infoFloor);
 				}
 				this.DrawString("設置宝箱", 569, 235);
+				// Each owned treasure type shows how many treasure rooms of its rank sit on
+				// infoFloor, whatever the rank.
 				for (int i = 0; i < GetGameEntity().GetRoomTreasureCount(); ++i) {
-					RoomTreasure rtr = GetGameEntity().GetRoomTreasure(i);
-					// Two treasure types per row, 105 px apart; indices 2 and up go to the second
-					// row. The icon name gets "1" appended.
-					DrawPartForList("part", rtr.ImageName + "1", (i % 2 == 0 ? 580 : 685), (i > 1 ? 295 : 250));
-					int count = 0;
-					switch (rtr.Rank) {
-					case RoomTreasure.RARE4:
-						count = rare4Cnt;
-						break;
-					case RoomTreasure.RARE3:
-						count = rare3Cnt;
-						break;
-					case RoomTreasure.RARE2:
-						count = rare2Cnt;
-						break;
-					case RoomTreasure.RARE1:
-						count = rare1Cnt;
-						break;
-					}
-					this.DrawString(" × " + count, (i % 2 == 0 ? 625 : 730), (i > 1 ? 315 : 270));
+					this.DrawInfoTreasureSlot(i, GetGameEntity().GetRoomTreasure(i), infoFloor);
 				}
 				this.DrawString("冒険者", 118, 350);
 				for (int i = 0; i < GetVenturerCount(infoFloor); ++i) {
@@ -206,6 +135,37 @@
             }
         }
 
+		/// <summary>
+		/// Draws one owned trap type in the floor info grid: its icon and, beside it, how many
+		/// trap rooms of that kind sit on floor f. Slot i is in column i % INF_TRAP_COLS and row
+		/// i / INF_TRAP_COLS, so index 5 lands at x 233, y 308 and index 8 starts a third row at
+		/// y 353.
+		/// </summary>
+		private void DrawInfoTrapSlot(int i, RoomTrap rt, int f) {
+			int x = GetInfoSlotX(i, INF_TRAP_COLS, 123, INF_TRAP_W);
+			int y = GetInfoSlotY(i, INF_TRAP_COLS, 263, INF_TRAP_H);
+			// The damage trap's icon is shifted within its own slot, so icon and count stay
+			// together wherever the type sits in the list. At index 2 it lands on 333, 257.
+			if (rt.TrapKind == MainConst.TRAP_DAMAGE) {
+				DrawPartForList("part", rt.ImageName, x - INF_DAMAGE_SHIFT_X, y - INF_DAMAGE_SHIFT_Y);
+			} else {
+				DrawPartForList("part", rt.ImageName, x, y);
+			}
+			this.DrawString(" × " + CountRoomTrap(f, rt.TrapKind), x + 47, y + 10);
+		}
+
+		/// <summary>
+		/// Draws one owned treasure type in the floor info grid: its icon, whose name gets "1"
+		/// appended, and how many treasure rooms of its rank sit on floor f. Two types per row,
+		/// so indices 2 and 3 form the second row and index 4 starts a third at y 340.
+		/// </summary>
+		private void DrawInfoTreasureSlot(int i, RoomTreasure rtr, int f) {
+			int x = GetInfoSlotX(i, INF_TREASURE_COLS, 580, INF_TREASURE_W);
+			int y = GetInfoSlotY(i, INF_TREASURE_COLS, 250, INF_TREASURE_H);
+			DrawPartForList("part", rtr.ImageName + "1", x, y);
+			this.DrawString(" × " + CountRoomTreasure(f, rtr.Rank), x + 45, y + 20);
+		}
+
 		private void DrawEffectOption() {
 			if (blOpt == null) {
 				return;
@@ -381,6 +341,28 @@
 
 		private bool IsRoomTreasure(int r) {
 			return GetFloor().GetRoom(r).IsTreasure();
+		}
+
+		private int CountRoomTrap(int f, byte kind) {
+			// Counts the trap rooms of the given kind on floor f, for any kind value.
+			int count = 0;
+			for (int i = 0; i < GetRoomCount(f); ++i) {
+				if (IsRoomTrap(f, i) && GetRoomTrap(f, i).TrapKind == kind) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private int CountRoomTreasure(int f, byte rank) {
+			// Counts the treasure rooms of the given rank on floor f, for any rank value.
+			int count = 0;
+			for (int i = 0; i < GetRoomCount(f); ++i) {
+				if (IsRoomTreasure(f, i) && GetRoomTreasure(f, i).Rank == rank) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private bool IsRoomNest(int f, int r) {
@@ -702,6 +684,17 @@
 		 * 以上は登録数ごとに変動するボタン
 		 */
 
+		private int GetInfoSlotX(int i, int cols, int baseX, int width) {
+			// Column of slot i in a grid of cols columns, width px apart.
+			return baseX + i % cols * width;
+		}
+
+		private int GetInfoSlotY(int i, int cols, int baseY, int height) {
+			// Row of slot i in a grid of cols columns; rows are height px apart and keep growing
+			// downward instead of stacking on the last row.
+			return baseY + i / cols * height;
+		}
+
 		/*
 		 * ボタンクラスでしない理由はイベントボタンでやるから
 		 */
